The role screen's Clone button is always disabled and the Clone action does nothing. Setting up a role that differs only slightly from an existing one means ticking every menu and its maintain and delete rights by hand, which is slow and easy to get wrong. Users want to open a role, clone it, type a new name, adjust the ticks and save it as a new role with its own id. The original role must stay untouched. The event log should record which role the new one was copied from. Users without maintain rights must still be unable to clone.

CloneData is an empty body, so the IAction slot exists but the action has no effect. EnableMainButtons also sets iClone.Enabled to false in every mode, so the button can never be pressed. The pieces that a clone needs are already in place. SelectData ticks the grid from the database for the opened role. NewData sets mode 1, and SaveData in mode 1 fetches a fresh id through GetRoleId, inserts the role, and then writes whatever is ticked in dataGridView1 through UpdateMenuForRole. A clone is therefore a new role whose grid starts from the open role's ticks instead of from a cleared grid.

I plan to have CloneData require an open role, checking that roleid is not null in the same way EditData and DeleteData do. It then switches to mode 1 and applies the buttons and fields. The key difference from NewData is that it clears only the name box and not the menu ticks. NewData calls ClearAllFields, which runs ResetMenus and would throw the copied rights away, so CloneData sets textName.Text to an empty string directly. The name has to be emptied because SaveData's mode 1 path runs CheckRoleDuplicate, and keeping the source name would only lead to "Duplicate role exists". bSave becomes false, so the closing handler treats the clone as pending, and focus goes to the name box.

I considered a separate mode for clones, but mode 1 already does everything that is needed. It enables Save and Cancel, enables the grid, triggers the save prompt on close, and makes SaveData insert with a new id. roleid keeps pointing at the source until the save, and SaveData's mode 1 path overwrites it with the id it fetches, so the source role is never updated. Cancel lands in ResetForm case 1, which clears everything and sets roleid to null, exactly as it does for a cancelled new role.

Enabling the button belongs in case 2 of EnableMainButtons, the browsing mode with a role open. Case 0 and the default stay as they are, because a role is usually not open there. The permission stage after the switch already turns iClone off when maint is 0, so a user without maintain rights still cannot clone. A user with maint 1 in mode 2 gets Clone alongside New, Open, Edit and Delete.

There is one catch. SelectData sets DataCon.RoleFlag to 2 but never calls EnableMainButtons. Before this change that did not matter, because modes 0 and 2 produced identical buttons. Now opening a role has to light up Clone immediately, so SelectData calls EnableMainButtons after setting the mode. ResetForm case 4 calls SelectData and then EnableMainButtons again. Running it twice is harmless.

For the log I keep the source role's trimmed name in a new field, cloneSource, set by CloneData. In mode 1, SaveData uses it to write "New Role :X Created Successfully from Role :Y" instead of the plain creation text. The field has to be cleared or a later plain New would inherit a stale source. After a clone is saved the form goes back to mode 2, and pressing New would otherwise log the old source. NewData therefore sets cloneSource to null. A cancelled clone is also covered by that reset, because the next new role must go through NewData or CloneData, and each of those sets the field. A failed save keeps the field, so a retry still logs the source.

Take an example where role "Clerk" is opened with menus 3 and 7 ticked, with maintain set on 7. Today, pressing Clone is impossible and calling CloneData changes nothing. With the change, CloneData leaves menus 3 and 7 ticked, clears the name and sets mode 1. Typing "Senior Clerk" and saving inserts a new role under the fetched id, and UpdateMenuForRole writes rows for menus 3 and 7 against that id with maintain 1 on 7. The log reads "New Role :Senior Clerk Created Successfully from Role :Clerk". A plain New followed by saving "Auditor" still logs "New Role :Auditor Created Successfully".

A test should open a role, clone it, and assert that Rights and Menu for each menu match the source before the save. It should then check that after saving, the source role's rights are unchanged and the new role has the same ticks. Further cases should cover a clone with roleid null showing the "Select a role to clone" message and leaving the mode alone, and Cancel after a clone clearing the grid and roleid.

@@ -156,6 +156,8 @@
             DataCon.RoleFlag = 1;
             EnableMainButtons();
             ClearAllFields();
+            // A plain new role has no source, so a name kept from an earlier clone is dropped.
+            cloneSource = null;
             bSave = false;
             textName.Focus();
         }
@@ -178,8 +180,10 @@
             ResetMenus();
             CheckMenusOnRole(roleid);
 
-            // Mode 2 is browsing with a role open, which Edit and Delete need.
+            // Mode 2 is browsing with a role open, which Edit, Clone and Delete need. The buttons
+            // are applied here so Clone is available as soon as the role is opened.
             DataCon.RoleFlag = 2;
+            EnableMainButtons();
         }
 
         /// <summary>
@@ -202,8 +206,33 @@
             textName.Focus();
         }
 
+        /// <summary>
+        /// Trimmed name of the role a pending new role was cloned from, or null when the new role
+        /// was started with New. CloneData sets it, NewData clears it, and SaveData names it in
+        /// the log.
+        /// </summary>
+        string cloneSource = null;
+
+        /// <summary>
+        /// Starts a new role from the open one. The menu ticks are kept and only the name is
+        /// cleared, so the duplicate check passes once a new name is typed. Mode 1 makes SaveData
+        /// insert under a freshly fetched id, so the source role is never changed.
+        /// </summary>
         public void CloneData()
         {
+            if (roleid == null)
+            {
+                XtraMessageBox.Show("Select a role to clone", "Role Master", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return;
+            }
+
+            cloneSource = textName.Text.Trim();
+            DataCon.RoleFlag = 1;
+            EnableMainButtons();
+            // ClearAllFields is not used because it would also untick the copied menus.
+            textName.Text = "";
+            bSave = false;
+            textName.Focus();
         }
 
         /// <summary>
@@ -306,7 +335,11 @@
                 // them becomes the status.
                 if (status.Equals(""))
                     status = UpdateMenuForRole(int.Parse(roleid));
-                LogStatus = string.Format("New Role :{0} Created Successfully", textName.Text);
+                // A role started by Clone names its source role in the log.
+                if (cloneSource == null)
+                    LogStatus = string.Format("New Role :{0} Created Successfully", textName.Text);
+                else
+                    LogStatus = string.Format("New Role :{0} Created Successfully from Role :{1}", textName.Text, cloneSource);
             }
             else
             {
@@ -629,7 +662,8 @@
                     DataCon.MainForm.iNew.Enabled = true;
                     DataCon.MainForm.iOpen.Enabled = true;
                     DataCon.MainForm.iEdit.Enabled = true;
-                    DataCon.MainForm.iClone.Enabled = false;
+                    // A role is open in mode 2, so it can be cloned.
+                    DataCon.MainForm.iClone.Enabled = true;
                     DataCon.MainForm.iDelete.Enabled = true;
                     DataCon.MainForm.iSave.Enabled = false;
                     DataCon.MainForm.iCan.Enabled = false;
